Every test that derives from the part 002 fixture creates its own folder under the system temp path and passes it to the platform as ApplicationBasePath, but nothing ever deletes it. xUnit builds one instance per test, so each run leaves an `h002-…` folder behind for every test, along with whatever the local storage service wrote into it. A failed platform start leaks its folder too. Each test's folder should be gone once the test is over, and also when the start fails. The cleanup must never fail a test that passed.

The constructor builds `BasePath` from `Path.GetTempPath()` and a fresh `"h002-" + Guid.NewGuid().ToString("N")`. It creates that directory and hands it to `Stubs.PlatformBootstrap.Start` as `ApplicationBasePath`. The class holds no cleanup code and does not implement `IDisposable`. xUnit makes a new instance of the test class for every test, so every test in `CascadingDeletionTests`, `FileDeletionTests` and `RuleTests` adds one more uniquely named folder to the temp directory. With a guid in the name, no later run reuses or overwrites it. The connection comment says the storage files go through the local storage service, so these folders probably hold real files and are not empty shells. Over repeated runs, on a developer machine or a build agent, they pile up without limit.

xUnit already gives a hook for per-test teardown. If the test class implements `IDisposable`, the runner calls `Dispose` after each test on the same instance it built for that test. The fixture is the base class of all part 002 tests, so implementing `IDisposable` here covers every subclass at once. Per-test cleanup also fits the fixture's stated rule that each test starts from a fresh seed in its own folder.

I considered a class fixture or collection fixture, but that would share one folder across tests and break the fresh-seed-per-test rule the header comment states. Deleting old `h002-*` folders at startup would also work, but it is racy when test runs overlap and it leaves the last run's folders behind. Deleting the instance's own folder in `Dispose` is the direct fix. I use the usual `Dispose()` / `protected virtual Dispose(bool)` pair so a subclass that later needs its own teardown can override and call the base, rather than hiding a non-virtual method.

One case `Dispose` cannot cover: when a constructor throws, xUnit never gets an instance and never calls `Dispose`. If `Start` fails, for example because `seed.sql` is missing from the output folder or the seed SQL is bad, the directory created just before it would still leak. So the `Start` call goes inside a try, and a bare catch deletes the folder and rethrows. The caller still sees the same exception from the constructor, and nothing about the failure changes except that the folder is gone.

The deletion itself must be best effort. The platform is started through a static bootstrap and probably keeps running after the test. A file the storage service still holds open can make `Directory.Delete(BasePath, true)` throw `IOException`, and a read-only file gives `UnauthorizedAccessException`. If either escaped from `Dispose`, xUnit would report a test that passed as failed, which is worse than the leak. So the shared helper checks `Directory.Exists` and swallows only those two exceptions. Other exceptions, which would point to a real bug, still surface. The next test is not affected by a leftover folder either way, because it always gets its own guid path.

Two examples. A run of the five-odd tests in the class today leaves five `h002-<guid>` folders in the temp directory, each with the storage files of its test. Afterwards it leaves none, unless a file stayed locked, in which case only that one folder remains. A start that throws because `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "002", "seed.sql")` does not exist today leaves an empty `h002-…` folder and throws. Afterwards it deletes the folder and rethrows the same exception.

The header comment describes the folder's lifecycle, so it needs a sentence saying the folder is deleted when xUnit disposes the instance. `BasePath`, `Count`, `Exists` and the id fields keep their names and behaviour, so the existing assertions compile and read the same data during the test. A check worth pinning down is that after `Dispose` the path in `BasePath` no longer exists, and that calling `Dispose` twice does not throw.

@@ -2,7 +2,8 @@
  * Base class for the part 002 tests. Each instance creates a new temporary folder and starts the
  * platform there with the 002 seed and the assembly that contains CascadingDeletion. It exposes
  * the seeded type and object ids, the storage connection string, and two SQL counting helpers.
- * xUnit builds a new instance for each test, so every test starts from a fresh seed.
+ * xUnit builds a new instance for each test, so every test starts from a fresh seed. xUnit also
+ * disposes each instance after its test, and the temporary folder is deleted then.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Valnonex.Tests.Part002
 {
     /// <summary>Starts the platform as the Host does, with the seed SQL of tests/002 (rules R1-R3, customers C1/C2, contracts, invoices).</summary>
-    public abstract class Part002Fixture
+    public abstract class Part002Fixture : IDisposable
     {
         /// <summary>
         /// Ids of the seeded customer, contract and invoice types.
@@ -40,11 +41,51 @@
             // The folder is created before the start because it is passed as ApplicationBasePath.
             Directory.CreateDirectory(BasePath);
             string seed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "002", "seed.sql");
-            Stubs.PlatformBootstrap.Start(new Dictionary<string, string> { ["ApplicationBasePath"] = BasePath, ["SeedSql"] = seed },
-                new[] { typeof(CascadingDeletion).Assembly });
+            try
+            {
+                Stubs.PlatformBootstrap.Start(new Dictionary<string, string> { ["ApplicationBasePath"] = BasePath, ["SeedSql"] = seed },
+                    new[] { typeof(CascadingDeletion).Assembly });
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so the folder is deleted here.
+                DeleteBasePath();
+                throw;
+            }
         }
 
         protected string BasePath { get; }
+
+        /// <summary>Deletes the temporary folder of this instance. xUnit calls this after each test.</summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>Subclasses that hold their own resources release them here and then call the base.</summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+                DeleteBasePath();
+        }
+
+        private void DeleteBasePath()
+        {
+            try
+            {
+                if (Directory.Exists(BasePath))
+                    Directory.Delete(BasePath, true);
+            }
+            catch (IOException)
+            {
+                // A file the platform still holds open keeps the folder; the next test uses its own folder anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a file that cannot be deleted; a passed test must not fail in its cleanup.
+            }
+        }
 
         /// <summary>
         /// The table and where texts are joined into the SQL as they are given. For example,
